The download routine cleans up after itself in two places that already disagree. After a successful read it closes the stream and then the response. After a failed read it closes only the response. The loop also keeps two separate names for its 1 KB block size, and it pre-sets a counter the loop always overwrites.

I'd like this simplified so there is a single cleanup path that behaves the same whether the read finishes or throws. Every result must stay as it is: the bytes read, the length check, the file written, and the silent return on failure.

Today the method gets a response, takes its stream and the reported ContentLength, and then runs a do/while loop inside a try. The loop reads into a 1024-byte array, caps each request at whatever is left of the reported length, and appends each chunk to a MemoryStream while counting bytes in offset. On success the last two lines of the try call stream.Close() and then response.Close(). If anything throws, the catch calls response.Close() and returns. Cleanup is therefore written twice, and the two copies are not the same: the stream is closed explicitly on one path and not on the other. Anyone changing the read later has to remember both copies.

The loop repeats itself in a smaller way too. The buffer is allocated as new Byte[1024]. Separately, onceRead is declared as 1024 with the comment saying each read is at most 1 KB, and readSum is declared next to it and reset from onceRead at the top of every pass. Those two numbers must always agree, because readSum is passed as the count to stream.Read on a buffer of that size. If someone enlarges the array and forgets onceRead, or the other way round, the reads become too small or too large. readCount is also initialised to 0 before the try, but the do body always assigns it before the while condition reads it, so the initial value does nothing.

For the cleanup I want the response and the stream each disposed exactly once, by the language rather than by hand. Stacking using (response) and using (stream) inside the existing try does this. Inner blocks are disposed first, so the stream is closed and then the response. That is the order the success path uses now. When the loop throws, the same disposals run on the way out, and the exception then reaches the existing catch, which now only needs to return. HttpWebResponse disposal is its Close, so the resource handling on the success path does not change.

I also considered keeping the loop where it is and moving both Close calls into a finally next to the existing catch. That would touch fewer lines, but it changes behaviour. At present a Close that throws on the success path is inside the try, so it is swallowed and the method returns without writing a file. In a finally, that exception would escape Go. Nesting the usings inside the try keeps closing failures caught by the catch that already handles read failures. The cost is one level of extra indentation on the loop, which I accept.

One small difference is worth stating plainly. At present, if a read fails and the response.Close() in the catch also throws, that second exception leaves Go. With the usings inside the try, a disposal failure after a read failure is caught and the method returns silently, like every other failure in this block. The header comment already says failures while requesting or reading return silently. I'll extend it to cover closing, and to say that once a response exists it is closed on every path out of the read. The stream is also now closed explicitly on the failure path, where before only the response was closed.

For the block size, I'll drop onceRead and declare readSum inside the loop as block.Length. Then the array length is the single source of truth for how much one read may request. The existing comment that each read is at most 1 KB moves to the array declaration, where the number actually lives. The cap condition stays exactly as written: contentLength >= 0 && contentLength - offset < readSum, then readSum = (int)(contentLength - offset). readCount becomes a plain declaration before the try. It has to stay outside the do body because the while condition reads it, and definite assignment is satisfied because the body always assigns it first. I'll also correct the comment that says data is saved into fileBytes, since the loop writes into buffer and fileBytes is only created later.

Nothing outside this region needs to change. GetResponseStream stays outside the try, so if it throws, that exception propagates exactly as it does now. The final check, contentLength < 0 || offset == contentLength, still reads offset and buffer. Both are declared before the try and filled by the same loop, so the decision to write the file is unaffected.

Take a server that reports 2500 bytes. Under the present lines the reads request 1024, 1024 and then 452 bytes. At that point contentLength - offset is 0, so readSum becomes 0, Read returns 0 and the loop ends with offset at 2500. The length check passes and the file is written, after stream.Close and response.Close. Under the new lines readSum starts at block.Length, which is 1024, so the same requests are made in the same order with the same cap. Offset ends at 2500, the usings close the stream and then the response, and the same file is written. With no reported length, contentLength is -1, the cap never applies, and both versions request 1024 bytes until the stream returns 0.

Take instead a connection that drops after 1024 bytes and throws from Read. At present the catch closes only the response and returns, and no file is written. With the change, the inner using closes the stream and the outer using closes the response, and then the catch returns. Again no file is written, and the method returns normally.

A test should pin down several behaviours. A body with a reported length that is not a multiple of 1024 must be written byte for byte. A body with no reported length must be read until the stream ends. A body shorter than its reported length must write no file. A Read that throws partway must return without a file and without an exception from Go. Where a test double for the stream can be substituted, it should also check that the stream and the response are each closed exactly once, on both the success path and the failure path.

@@ -2,8 +2,9 @@
  * Downloads one HTTP resource into memory and writes it to disk under the last segment of its
  * address. The read loop copies up to 1 KB at a time into a MemoryStream and counts the bytes in
  * offset. The file is written only when that count equals the server's reported length, or when no
- * length was reported. A failure while requesting or reading returns silently, and no file is
- * created.
+ * length was reported. A failure while requesting, reading or closing the response returns
+ * silently, and no file is created. Once a response exists, it and its stream are closed on every
+ * path out of the read.
  */
 using System;
 using System.IO;
@@ -43,38 +44,36 @@
             // final length check are then both skipped.
             long contentLength = response.ContentLength;
             MemoryStream buffer = new MemoryStream();
-            Byte[] block = new Byte[1024];
+            Byte[] block = new Byte[1024]; //每次最多读取1KB
 
             long offset = 0; // 已读取的字节数
 
-            int readSum, onceRead = 1024; //每次最多读取1KB
-
             // 循环读取所有数据，
-            // 直到读取完毕 读取每次读取的数据并保存到缓冲区fileBytes中
-
-            int readCount = 0;
+            // 直到读取完毕 读取每次读取的数据并保存到缓冲区buffer中
+            // Leaving the using blocks closes the stream and then the response, whether the read
+            // finishes or throws; any exception from reading or closing returns without a file.
+            int readCount;
             try
             {
-                do
+                using (response)
+                using (stream)
                 {
-                    readSum = onceRead;
-
-                    // 能读多少是多少,够填多少是多少
-                    if (contentLength >= 0 && contentLength - offset < readSum)//如果剩余长度不足1024（条件分支语句）
-                        readSum = (int)(contentLength - offset);
-                    // 从数据流对象中得到0-1024的块的字节个数，并且不断叠加字节长度
-                    readCount = stream.Read(block, 0, readSum); 
-                    buffer.Write(block, 0, readCount);
-                    offset += readCount;
+                    do
+                    {
+                        // 能读多少是多少,够填多少是多少
+                        int readSum = block.Length;
+                        if (contentLength >= 0 && contentLength - offset < readSum)//如果剩余长度不足1024（条件分支语句）
+                            readSum = (int)(contentLength - offset);
+                        // 从数据流对象中得到0-1024的块的字节个数，并且不断叠加字节长度
+                        readCount = stream.Read(block, 0, readSum);
+                        buffer.Write(block, 0, readCount);
+                        offset += readCount;
+                    }
+                    while (readCount > 0);
                 }
-                while (readCount > 0);
-
-                stream.Close();
-                response.Close();
             }
             catch (Exception)
             {
-                response.Close();
                 return;
             }
 
